MP4, MOV and M4A files are recognised only when their opening ftyp box has one of a few fixed sizes. A valid MP4 with a longer box is refused, and GetFileExtension reports MP4 or QuickTime data with a 32-byte box as M4A. Recognition should follow the brands the file declares, whatever the box size: the main brand first, then the compatible ones if the main brand is unknown. GetFileExtension may therefore give a different, more accurate type for such files. Nothing accepted today may be refused, and data without a known brand keeps its present result.

The byte check works by comparing fixed prefixes. GetEnumExtension walks the candidates in order, loads each one's signatures through SetByteHeaders, and returns the first candidate whose bytes match. That suits formats with a constant magic number, but it suits the ftyp family badly, because the first four bytes of those files are not magic at all. They are the big-endian length of the ftyp box.

The signatures freeze that length. MOV is written as 0x00 0x00 0x00 0x14, then ftyp, then the brand "qt" padded with two spaces, so only a 20-byte box passes. MP4 has three alternatives that differ only in the fourth byte. The length of the box depends on how many compatible brands the writing program lists, so a perfectly ordinary file can carry 0x24 there and match nothing.

The second half of the problem is misidentification. MP4's third signature is the same as M4A's, and the comment on AllFormats admits that M4A is reported for such data. The first eight bytes hold no information that could separate the two. The information sits just after them: the major brand at offset 8, a minor version at 12, and the compatible brands from 16 up to the end of the box.

I could add more sizes to the MP4 list, but that only moves the gap, and every size shared with M4A makes the ambiguity worse. Reordering AllFormats so that MP4 comes before M4A would merely swap which type is wrong, and the array is public, so its order is something I would rather leave alone. Reading the brand addresses the cause.

So GetEnumExtension first asks a new private method, GetBrandExtension, which type the brands name. If that type is among the candidates it is returned at once; otherwise the signature walk runs exactly as it does now. Keeping the walk as a fallback is what makes the change safe for callers: every list that accepts a stream today still reaches the same comparisons, so acceptance can only grow.

The alternative would be to make the brand authoritative and refuse a candidate that disagrees with it. I decide against that. An audio file branded M4A with a 24-byte box is accepted today when a caller asks for MP4, and some callers may depend on it. With the fallback, the brand gives M4A, that is not in the caller's list, and the MP4 signature still matches.

The order of the brands matters. A known major brand settles the type, and the compatible list is consulted only when the major brand is not in BrandTypes. M4A files commonly list mp42 or isom as compatible, so searching the whole list for any candidate would let an audio file with an unusual box size pass as MP4 for the first time. An unfamiliar major brand followed by mp42, on the other hand, is a reasonable MP4, and the first known compatible brand decides it.

Take a stream beginning 00 00 00 24 66 74 79 70 69 73 6F 6D, with a minor version and compatible brands filling out the 36 bytes. Today IsValidFile with only MP4 requested compares the fourth byte 0x24 with 0x18, 0x1C and 0x20, finds no match, and returns false. Under the new lines the box ends at 36, the text at offset 8 is "isom", BrandTypes gives MP4, and the answer is true.

Now take a complete box starting 00 00 00 20 66 74 79 70 71 74 20 20. Today GetFileExtension returns M4A, since that entry matches the shared eight bytes before MOV is tried, and MOV's own signature would fail on 0x20 versus 0x14 anyway. With the brand read first, the result is MOV. In the same way a 32-byte box branded isom becomes MP4, and one branded "M4A " with a 24-byte box becomes M4A instead of MP4.

The box needs some care at its edges. A declared size below 16 cannot hold the major brand and minor version, so it yields no brand; that also covers the special values 0 and 1. A size larger than the bytes available is clipped to what was read, and reading stops at 256 bytes, which leaves room for 60 compatible brands. Fewer than 16 available bytes also means no brand, so a bare 12-byte MOV prefix still goes to its old signature. The minor version is skipped, because it is a number that could happen to spell a brand.

NO needs separate handling. GetBrandExtension returns it when it has nothing to say, and a candidate list may itself contain NO. Treating that as a match would end the walk before any real signature is tried, so the brand answer counts only when it is something other than NO.

Stream position is the other trap. The signature check reads from the current position and then rewinds to 0. If the brand lookup simply rewound as well, the first candidate would see different bytes for a stream handed over part-way through. ReadHead therefore restores the position it found, and a brand match rewinds to 0 before returning, so the caller finds the stream where a signature match would leave it. The brand is read from the current position too, so callers still need to pass the stream at its start to benefit. ReadHead also loops, because one Read call may return fewer bytes than asked for.

One small side effect is that an empty candidate list now causes a read of the stream, though the result is still NO. ValidationRules already checks the stream for null before calling IsValidFile, so that route is unaffected. PNG and plain text have no ftyp marker at offset 4, so they fall straight through to the walk, and the existing expectations of PNG and NO should hold.

Tests should pin the 36-byte isom box as MP4, the 32-byte "qt" box as MOV, and "M4A " at both 24 and 32 bytes as M4A. They should also cover an unknown major brand with mp42 in the compatible list, an unknown brand with a 24-byte box still giving MP4 through the signature, and M4A data with a 24-byte box still passing when only MP4 is requested. A case where M4A data in a 36-byte box is refused for MP4 guards the priority of the major brand, and a last check should confirm that the position is 0 after a brand match.

@@ -1,7 +1,9 @@
 /*
  * Checks uploaded files three ways: the name extension against an allowed list, the declared
  * content type through the MediaContent map, and the leading bytes of a stream against known
- * signatures. For the byte check, GetEnumExtension walks candidate types in order. For each one it
+ * signatures. For the byte check, GetEnumExtension first asks GetBrandExtension whether the data
+ * opens with an ftyp box naming a known brand, and returns that brand's type if it is a candidate.
+ * Otherwise it walks the candidate types in order. For each one it
  * calls SetByteHeaders to load that type's signatures into the per-thread fields, then calls the
  * private IsValidFile(Stream) to compare them with the stream's first bytes, and the first match
  * wins. The public IsValid* methods and GetFileExtension only choose which candidate list to walk,
@@ -48,11 +50,12 @@
 
         /// <summary>
         /// Serves both as a whitelist and as a search order. IsValidFile(stream, types) throws for
-        /// any type missing here, and GetFileExtension returns the first entry whose signature
-        /// matches. Where types share a signature the earlier one is reported: JPG for the five
-        /// types starting 0xFF 0xD8, XLSX for XLSX/DOCX/PPTX, XLS for XLS/DOC, ASF for WMV data,
-        /// and M4A for data matching MP4's third signature. NO never matches, since it gets an
-        /// empty signature list.
+        /// any type missing here. GetFileExtension returns the type named by an ftyp brand if it is
+        /// listed here, and otherwise the first entry whose signature matches. Where types share a
+        /// signature the earlier one is reported: JPG for the five types starting 0xFF 0xD8, XLSX
+        /// for XLSX/DOCX/PPTX, XLS for XLS/DOC, ASF for WMV data, and M4A for data that matches
+        /// MP4's third signature but names no known brand. NO never matches, since it gets an empty
+        /// signature list.
         /// </summary>
         public static readonly FileExtention[] AllFormats = 
         {
@@ -99,6 +102,42 @@
         };
 
         /// <summary>
+        /// Layout of the ftyp box that opens MP4, MOV and M4A files: a 4-byte big-endian box size,
+        /// the marker "ftyp", the major brand, a 4-byte minor version, then compatible brands up to
+        /// the end of the box. The size varies with the number of compatible brands.
+        /// </summary>
+        private const int FtypMarkerOffset = 4;
+        private const int FtypMajorBrandOffset = 8;
+        private const int FtypMinorVersionOffset = 12;
+        private const int FtypMinimumLength = 16;
+        private const int FtypBrandLength = 4;
+        /// <summary>
+        /// Most bytes read while looking for brands; leaves room for 60 compatible brands.
+        /// </summary>
+        private const int FtypReadLimit = 256;
+        private static readonly byte[] FtypMarker = { 0x66, 0x74, 0x79, 0x70 };
+
+        /// <summary>
+        /// Types named by ftyp brands. Brands are case-sensitive and padded with spaces to four
+        /// characters. A brand missing here leaves the decision to the signatures.
+        /// </summary>
+        private static readonly Dictionary<string, FileExtention> BrandTypes = new Dictionary<string, FileExtention>()
+        {
+            { "qt  ", FileExtention.MOV },
+            { "M4A ", FileExtention.M4A },
+            { "M4B ", FileExtention.M4A },
+            { "M4V ", FileExtention.MP4 },
+            { "isom", FileExtention.MP4 },
+            { "iso2", FileExtention.MP4 },
+            { "iso4", FileExtention.MP4 },
+            { "iso5", FileExtention.MP4 },
+            { "iso6", FileExtention.MP4 },
+            { "avc1", FileExtention.MP4 },
+            { "mp41", FileExtention.MP4 },
+            { "mp42", FileExtention.MP4 }
+        };
+
+        /// <summary>
         /// Each GetValid*Formats method formats the same array that its extension and byte checks
         /// use; this one yields ".PPTX".
         /// </summary>
@@ -221,12 +260,23 @@
         }
 
         /// <summary>
-        /// Returns the first candidate whose signatures match the stream's start, or NO when none
-        /// match or the stream is empty. Because IsValidFile(Stream) rewinds after each read, every
-        /// candidate sees the same first bytes.
+        /// Returns the type named by the stream's ftyp brand when it is a candidate, otherwise the
+        /// first candidate whose signatures match the stream's start, or NO when none match or the
+        /// stream is empty. Because IsValidFile(Stream) rewinds after each read, every candidate
+        /// sees the same first bytes.
         /// </summary>
         private static FileExtention GetEnumExtension(Stream stream, IEnumerable<FileExtention> fileTypes)
         {
+            // NO means that no known brand was found, so it must not count as a match even when
+            // fileTypes contains it.
+            FileExtention branded = GetBrandExtension(stream);
+            if (branded != FileExtention.NO && fileTypes.Contains(branded))
+            {
+                // Leave the stream where a signature match would leave it.
+                stream.Seek(0, SeekOrigin.Begin);
+                return branded;
+            }
+
             foreach (FileExtention extension in fileTypes)
             {
                 SetByteHeaders(extension);
@@ -236,6 +286,64 @@
             }
 
             return FileExtention.NO;
+        }
+
+        /// <summary>
+        /// Returns the type named by the ftyp box at the stream's current position, or NO when there
+        /// is no such box or none of its brands is known. A known major brand decides alone; the
+        /// compatible brands are tried in order only when the major brand is unknown.
+        /// </summary>
+        private static FileExtention GetBrandExtension(Stream theStream)
+        {
+            var head = new byte[FtypReadLimit];
+            int end = GetFtypEnd(head, ReadHead(theStream, head));
+
+            for (int i = FtypMajorBrandOffset; i + FtypBrandLength <= end; i += FtypBrandLength)
+            {
+                // The minor version is a number, not a brand.
+                if (i == FtypMinorVersionOffset)
+                    continue;
+
+                FileExtention extension;
+                if (BrandTypes.TryGetValue(Encoding.ASCII.GetString(head, i, FtypBrandLength), out extension))
+                    return extension;
+            }
+
+            return FileExtention.NO;
+        }
+
+        /// <summary>
+        /// Returns the offset just past the ftyp box, limited to the bytes actually read, or 0 when
+        /// the data does not open with a usable ftyp box.
+        /// </summary>
+        private static int GetFtypEnd(byte[] head, int length)
+        {
+            if (length < FtypMinimumLength)
+                return 0;
+
+            if (!head.Skip(FtypMarkerOffset).Take(FtypMarker.Length).SequenceEqual(FtypMarker))
+                return 0;
+
+            long size = ((long)head[0] << 24) | ((long)head[1] << 16) | ((long)head[2] << 8) | head[3];
+            return size < FtypMinimumLength ? 0 : (int)Math.Min(size, length);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position as far as the data goes, puts the
+        /// position back and returns the number of bytes read.
+        /// </summary>
+        private static int ReadHead(Stream theStream, byte[] buffer)
+        {
+            long start = theStream.Position;
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = theStream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            theStream.Seek(start, SeekOrigin.Begin);
+            return filled;
         }
 
         /// <summary>
@@ -248,6 +356,7 @@
             switch (extension)
             {
                 case FileExtention.MOV:
+                    // Covers only a 20-byte ftyp box; other sizes are recognised by brand.
                     _headers = new[] { new byte[] { 0x00, 0x00, 0x00, 0x14, 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20 } };
                     break;
                 case FileExtention.F4V:
@@ -280,7 +389,8 @@
                     };
                     break;
                 case FileExtention.MP4:
-                    // Three 8-byte alternatives that differ only in the fourth byte; the second
+                    // Fallback for data without a known brand. Three 8-byte alternatives that differ
+                    // only in the fourth byte, the ftyp box size (0x18, 0x1C or 0x20); the second
                     // equals F4V's signature and the third equals M4A's.
                     _headers = new[] 
                     {
